When the multi-scene loaders run in Single mode and some requested scenes are already loaded, the leftover scenes are unloaded on a separate, fire-and-forget step. The returned promise does not wait for it. If every requested scene is already loaded, the promise resolves at once while the old scenes are still in memory. In the async path, the old scenes disappear before the held-back new scenes are allowed to activate.

The promise should resolve only once the extra scenes are really gone. Unloading should happen after the new scenes have loaded, not before.

Today `LoadScenes` and `LoadScenesAsync` in Single mode call `IntersectLoadedScenes`, which does two things at once. It computes which requested scenes still need loading. As a side effect, it starts a coroutine that waits for `WaitForEndOfFrame` and then calls `SceneManager.UnloadScene` on every loaded scene that was not requested. The promise the caller gets back is only `Promise.All` over the load promises. The unloading is never part of what the caller waits on.

This shows up most clearly when every requested scene is already loaded. Take {A, B} loaded and `LoadScenes("B")`. `unLoadSceneNames` is {A}, its length 1 is below the scene count of 2, so the intersect path runs. `scenesToLoad` becomes empty and an unload of A is scheduled for the end of the frame. `Promise.All` over zero promises resolves immediately, so the caller's `Then` runs while A is still loaded and fully alive. Anything in that continuation that looks up objects or scenes sees the old state.

The async path has a worse ordering problem. Take {A, B} loaded and `LoadScenesAsync("B", "C")` with `AllowSceneActivation` set to false, so a loading screen can hold activation. C's operation is parked at 0.9 and its promise stays pending. The unload of A is not tied to it, so A is torn down at the end of the current frame. The user is left looking at whatever remains, without A and without C, for as long as activation is held. The unload should follow the load, not race ahead of it. `SceneManager.UnloadScene` is also the synchronous, obsolete API, so the routine has nothing it can wait on anyway.

The condition that decides whether any requested scene is loaded is also indirect. It compares `loadedScenes.Except(sceneNames).Length` with `SceneManager.sceneCount`. `Except` removes duplicates, so if the same scene is loaded twice additively, {A, A}, and {B} is requested, the unload list is {A}. Its length 1 is below 2, so the code acts as if a requested scene were already loaded and schedules an unload of A. Nothing requested is loaded, though, and the Single load of B replaces everything anyway. The real question is simply whether the loaded names and the requested names share any entry.

I want to split the decision from the action. `IntersectLoadedScenes` will become a pure computation. It returns true when at least one requested scene is loaded, tested directly with `Intersect(...).Any()`. Through out parameters it hands back the scenes still to load and the scenes to unload. When nothing overlaps, it returns the requested names unchanged and an empty unload list, as before.

The callers then switch to Additive on that boolean rather than on comparing array lengths. These two tests agree whenever a real overlap exists. `sceneNames.Except(loadedScenes)` drops at least the overlapping name, so the length is always strictly smaller. The boolean states the intent plainly, so I prefer it over the length comparison.

Unloading becomes a promise-returning step chained after the loads with `Promise.All(...).Then(() => UnloadScenes(scenesToUnload))`. The lambda returns an `IPromise`, so RSG's `Then(Func<IPromise>)` overload is chosen. The outer promise therefore resolves only when the unloads resolve. `scenesToUnload` is a local assigned through the out parameter and then captured. It is initialised to an empty array before the `if`, so it is definitely assigned when the mode is Additive and the intersect never runs.

`UnloadScenes` keeps its name but now returns an `IPromise`. It starts a coroutine that calls `SceneManager.UnloadSceneAsync` for each name in turn and yields until each operation's `isDone` is true. `UnloadSceneAsync` returns null when the scene is no longer loaded, for example if something else unloaded it meanwhile. In that case the routine skips the name rather than throwing inside the coroutine and leaving the promise pending forever. Skipping keeps the operation best-effort, as the old end-of-frame unload was. With an empty list the coroutine never yields. Unity runs a coroutine synchronously up to its first yield, so the promise resolves inside `StartCoroutine`. An Additive-mode call or a call with no overlap therefore behaves as it did, apart from one extra already-resolved link in the chain.

I considered keeping the unload at end of frame and only returning a promise for it. That would fix the early resolution but not the async ordering. Unloading after the loads resolve is the behaviour a loading flow actually wants. Unloading in parallel with loading would also leave the async case broken, because the load promise is deliberately held until activation is allowed.

Unloading after the loads does not risk Unity refusing to unload the last scene. The intersect path only runs when some requested scene is already loaded, and that scene is never in the unload list, so at least one scene always remains. In the async case the load promise resolves when activation is allowed but before activation completes. The unload then starts while C is activating, with B still loaded, which is safe.

For {A, B} loaded and `LoadScenes("B", "C")`, the new flow is as follows. C loads additively, its promise resolves a frame later, then A is unloaded asynchronously, and the returned promise resolves once A's operation is done. For `LoadScenes("B")` with {A, B} loaded, the load list is empty, A's unload starts immediately, and the promise resolves only after A is gone rather than at once. For {A, A} loaded and `LoadScenes("B")`, nothing overlaps: B loads in Single mode, nothing is scheduled for unload, and the promise resolves after B's frame. `AppController` loads its overlay and app scenes through `LoadScenes` and chains work on the result, so it should now observe a consistent scene set in its continuation.

`ReloadScenes`, `ReloadScenesAsync` and the single-scene methods do not go through the intersect and stay as they are. The class header comment describes the unload as happening at end of frame, and the example comment inside `LoadScenes` says A is unloaded before C loads. I need to correct both.

A test should cover three cases. It should check that the promise from a Single `LoadScenes` with full overlap is still pending while the unload operation runs. It should check that in the async case with activation held, the unrequested scene is still loaded until activation is allowed. It should check that a duplicate-named loaded scene with no overlap triggers no unload.

@@ -3,8 +3,9 @@
  * promises that resolve when each load step finishes. Plain loads resolve one frame after
  * SceneManager.LoadScene. Async loads hold activation until progress reaches 0.9 and the shared
  * AllowSceneActivation flag is true. In Single mode, the multi-scene calls diff the request
- * against the loaded scenes: requested scenes that are already loaded are skipped, the other
- * loaded scenes are unloaded at end of frame, and the rest load additively.
+ * against the loaded scenes: requested scenes that are already loaded are skipped, the rest load
+ * additively, and the other loaded scenes are unloaded once those loads resolve. The returned
+ * promise resolves only after the unloading has finished too.
  */
 using System;
 using RSG;
@@ -51,19 +52,20 @@
         public IPromise LoadScenes(LoadSceneMode mode, params string[] sceneNames)
         {
             string[] scenesToLoad = sceneNames;
+            string[] scenesToUnload = new string[0];
             if (mode == LoadSceneMode.Single)
             {
-                scenesToLoad = IntersectLoadedScenes(sceneNames);
                 // Switching to Additive keeps already-loaded requested scenes from being replaced.
-                // For example, with {A,B} loaded and {B,C} requested, scenesToLoad is {C}, A is
-                // unloaded, and C loads additively.
-                if (scenesToLoad.Length < sceneNames.Length)
+                // For example, with {A,B} loaded and {B,C} requested, scenesToLoad is {C}, C loads
+                // additively, and A is unloaded once C has loaded.
+                if (IntersectLoadedScenes(sceneNames, out scenesToLoad, out scenesToUnload))
                     mode = LoadSceneMode.Additive;
             }
 
             // Only the first scene takes the chosen mode; a Single load on any later scene would
             // discard the earlier ones.
-            return Promise.All(scenesToLoad.Select((s, i) => LoadScene(s, i == 0 ? mode : LoadSceneMode.Additive)).ToArray());
+            return Promise.All(scenesToLoad.Select((s, i) => LoadScene(s, i == 0 ? mode : LoadSceneMode.Additive)).ToArray())
+                .Then(() => UnloadScenes(scenesToUnload));
         }
 
         public IPromise ReloadScenes(params string[] sceneNames)
@@ -89,14 +91,16 @@
         public IPromise LoadScenesAsync(LoadSceneMode mode, params string[] sceneNames)
         {
             string[] scenesToLoad = sceneNames;
+            string[] scenesToUnload = new string[0];
             if (mode == LoadSceneMode.Single)
             {
-                scenesToLoad = IntersectLoadedScenes(sceneNames);
-                if (scenesToLoad.Length < sceneNames.Length)
+                if (IntersectLoadedScenes(sceneNames, out scenesToLoad, out scenesToUnload))
                     mode = LoadSceneMode.Additive;
             }
 
-            return Promise.All(scenesToLoad.Select((s, i) => LoadSceneAsync(s, i == 0 ? mode : LoadSceneMode.Additive)).ToArray());
+            // Unloading waits for the loads, so the old scenes stay while activation is held back.
+            return Promise.All(scenesToLoad.Select((s, i) => LoadSceneAsync(s, i == 0 ? mode : LoadSceneMode.Additive)).ToArray())
+                .Then(() => UnloadScenes(scenesToUnload));
         }
 
         public IPromise ReloadScenesAsync(LoadSceneMode mode, params string[] sceneNames)
@@ -138,29 +142,47 @@
             return sceneNames;
         }
 
-        private IEnumerator UnloadScenes(string[] scenes)
+        private IPromise UnloadScenes(string[] scenes)
         {
-            // Defers unloading until the end of the current frame.
-            yield return new WaitForEndOfFrame();
+            Promise promise = new Promise();
+
+            // With no scenes the routine never yields, so the promise resolves right away.
+            _coroutineProvider.StartCoroutine(UnloadScenesRoutine(scenes, promise));
+            return promise;
+        }
+
+        private IEnumerator UnloadScenesRoutine(string[] scenes, IPendingPromise promise)
+        {
             for (int i = 0; i < scenes.Length; i++)
             {
-                SceneManager.UnloadScene(scenes[i]);
+                AsyncOperation asyncOp = SceneManager.UnloadSceneAsync(scenes[i]);
+                // UnloadSceneAsync returns null when the scene is no longer loaded.
+                if (asyncOp == null)
+                    continue;
+
+                while (!asyncOp.isDone)
+                    yield return null;
             }
+
+            promise.Resolve();
         }
 
-        private string[] IntersectLoadedScenes(string[] sceneNames)
+        private bool IntersectLoadedScenes(string[] sceneNames, out string[] scenesToLoad, out string[] scenesToUnload)
         {
             var loadedScenes = GetLoadedScenes();
-            var unLoadSceneNames = loadedScenes.Except(sceneNames).ToArray();
-            // This is true only when at least one loaded scene was requested. Otherwise the names
-            // come back unchanged, nothing is unloaded, and the Single load replaces all scenes.
-            if (unLoadSceneNames.Length < SceneManager.sceneCount)
+            // Only when at least one loaded scene was requested are scenes skipped and unloaded.
+            // Otherwise the names come back unchanged, nothing is unloaded, and the Single load
+            // replaces all scenes.
+            if (!loadedScenes.Intersect(sceneNames).Any())
             {
-                sceneNames = sceneNames.Except(loadedScenes).ToArray();
-                _coroutineProvider.StartCoroutine(UnloadScenes(unLoadSceneNames));
+                scenesToLoad = sceneNames;
+                scenesToUnload = new string[0];
+                return false;
             }
 
-            return sceneNames;
+            scenesToLoad = sceneNames.Except(loadedScenes).ToArray();
+            scenesToUnload = loadedScenes.Except(sceneNames).ToArray();
+            return true;
         }
     }
 }
